The closing sequence of a multi-issue edit (apply the common fields, show the applied message if needed, signal completion) is written out twice: once for the direct apply and once for the return from the elevate popups. The two copies can drift apart, so users could get different results depending on the route. Keep that sequence in one place, with both routes behaving exactly as they do today.

TryApply ends by asking CheckHasCommonFieldChanges whether there is anything to apply, calling ApplyCommonFieldsChanges if so, showing the applied message when either the attachment step or the common fields changed something, and then calling HandleAllChangesApplied. HandleRFIChangesApplied repeats the same sequence in a slightly different shape: one if block covers both the apply and the message, and the finish call follows. Its own summary describes it as the same finish as the common-field step of TryApply, so the duplication is acknowledged but held together only by a comment. Anyone who adds a step to the finish has to remember both spots.

The only real difference is the message condition. TryApply also shows the message when hasProcoreChanges is true, while the elevate route looks at the common fields alone. That makes the elevate version the general version with the attachment flag fixed at false. I therefore want one private method, ApplyCommonFieldsAndFinish, that takes that flag as a parameter. TryApply passes hasProcoreChanges, and HandleRFIChangesApplied passes false.

I considered having TryApply call HandleRFIChangesApplied directly, but the name would mislead on a direct apply, and the message for an attachment-only change would be lost. Passing true from the elevate route looks tempting, since a successful elevation is arguably a change too, but it would produce a message where there is none today, and it would also do so when the user skipped elevation. That is a behaviour decision, not a cleanup, so I leave it out and state the reason for the false in the summary. HandleRFIChangesApplied keeps its name and its empty parameter list, so whatever calls it needs no adjustment.

Take a direct apply where the attachment step changed something and no common field did: hasProcoreChanges is true and the check returns false. Today the apply call is skipped, the message is shown and the finish call runs; under the shared method the flag is true, so the same three outcomes follow. Now take the elevate route with no common changes: today the if block is skipped and only the finish call runs. With false passed in, the condition is false || false, so there is still no message and the finish call still runs. With common changes on that route, both forms apply, then show the message, then finish. The check is still evaluated once, before the fields are applied, which matters because applying could probably alter what a later check reports.

The finish call must stay unconditional, because the marker info GUI subscribes to OnApplied, and that call is probably what raises it. A test should pin the four combinations of flag and common changes on the direct route, and both cases on the elevate route, checking whether the message appears and that completion is signalled exactly once. The trailing return in TryApply does nothing as the last statement of a void method, so it goes along with the block it closes.

@@ -179,19 +179,7 @@
                 Statistics.AddStat(StatActionType.MULTI_EDIT_PROCORE);
             }
 
-            bool hasCommonFieldChanges = CheckHasCommonFieldChanges();
-            if (hasCommonFieldChanges)
-            {
-                ApplyCommonFieldsChanges();
-            }
-
-            // The applied message appears only when something changed, but HandleAllChangesApplied
-            // runs either way.
-            if (hasProcoreChanges || hasCommonFieldChanges)
-                ShowAppliedChanges();
-
-            HandleAllChangesApplied();
-            return;
+            ApplyCommonFieldsAndFinish(hasProcoreChanges);
         }
 
         private bool CheckHasProcoreChanges()
@@ -277,16 +265,28 @@
         }
 
         /// <summary>
-        /// Same finish as the common-field step of TryApply, used once the elevate detour has
-        /// completed or been skipped.
+        /// Used once the elevate detour has completed or been skipped. It passes false, so on this
+        /// route the applied message depends on the common fields alone.
         /// </summary>
         private void HandleRFIChangesApplied()
         {
-            if (CheckHasCommonFieldChanges())
-            {
+            ApplyCommonFieldsAndFinish(false);
+        }
+
+        /// <summary>
+        /// Shared finish of the direct apply and the elevate detour. attachmentChanged tells
+        /// whether the attachment step alone is reason enough to show the applied message.
+        /// </summary>
+        private void ApplyCommonFieldsAndFinish(bool attachmentChanged)
+        {
+            bool hasCommonFieldChanges = CheckHasCommonFieldChanges();
+            if (hasCommonFieldChanges)
                 ApplyCommonFieldsChanges();
+
+            // The applied message is conditional, but HandleAllChangesApplied runs either way.
+            if (attachmentChanged || hasCommonFieldChanges)
                 ShowAppliedChanges();
-            }
+
             HandleAllChangesApplied();
         }
 
